The personalized parameters can be added and taken out, but two of them cannot trade places, so changing their order means removing and re-adding them. Let two entries be exchanged by rank, refusing ranks outside the list without changing anything. Saving must also give ranks in the order of the personalized list; today they follow the lookup by address, which need not match it.

The personalized parameters live in two collections: ListOfPersonalizedParam, whose items carry a rank, and PersonalizedParamDico, which holds the details by address. After a removal the list is renumbered through UpdatePositions, so its order is what the ranks mean in memory. Nothing beside that renumbering lets two entries trade places. The save is a second obstacle: UpdatePersonalizedParameters numbers the entries by walking PersonalizedParamDico.Values, so reordering the list alone would be lost as soon as it is written.

The exchange itself is simple: check both ranks against the list's bounds, swap the two items, and call UpdatePositions so each item's rank is its index again. It returns a bool, false for a rank that is negative or not below Count, so the caller can tell that nothing happened. Two equal valid ranks leave the order as it is and return true, which I find harmless.

For the save I consider clearing the dictionary and refilling it in list order after every exchange. That would probably work, but it rests on an enumeration order that Dictionary does not promise, and a later removal followed by an addition can reuse the freed slot and put the new entry in the middle. Letting the writer take its order from the list is sturdier, and it also corrects that remove-then-add case without any exchange involved. The details still come from the dictionary, looked up with the invariant decimal text of the address.

I do not want the writer to depend on the list alone. The screen calls Clear directly on ListOfPersonalizedParam, so the two collections can differ for a while, and an entry known only to the dictionary is written today. I therefore append any details the list did not reach, in the dictionary's own order. With an empty list the result is exactly the present one. An item with no details is skipped, and details already collected are not taken twice. The IsValidated test stays in the loop, so an entry not yet validated still uses up no rank.

Take A, B and C, added in that order and all validated, with HMI parameters present. Exchanging 0 and 2 makes the list C, B, A. Under the present loop the dictionary would still typically yield A, B, C, giving A rank 0 and C rank 2. With the list deciding, C gets 0, B gets 1 and A gets 2. If B is not validated, C gets 0 and A gets 1. Asking for 0 and 3 on the same three entries returns false and leaves A, B, C alone.

Tests should pin down the exchange with its renumbering, the refusal at -1 and at Count, and the written ranks after an exchange. Two more are worth having: removing the first entry and adding another should write the new one last, and details missing from the list should still be written after the listed ones.

@@ -535,6 +535,48 @@
         }
 
         /// <summary>
+        /// Exchanges the personalized parameters at these two ranks; a rank outside the list is refused.
+        /// </summary>
+        public bool SwapPersonalizedParameters(int iSwapPos1, int iSwapPos2)
+        {
+            List<HMIData> personalized = this.ListOfPersonalizedParam;
+            if (iSwapPos1 < 0 || iSwapPos1 >= personalized.Count || iSwapPos2 < 0 || iSwapPos2 >= personalized.Count)
+            {
+                return false;
+            }
+            HMIData item1 = personalized[iSwapPos1];
+            personalized[iSwapPos1] = personalized[iSwapPos2];
+            personalized[iSwapPos2] = item1;
+            UpdatePositions(personalized);
+            return true;
+        }
+
+        /// <summary>
+        /// The details in the order of the personalized list, then those whose parameter is not in the list.
+        /// </summary>
+        private List<ParameterPersonalizationDetails> GetDetailsInListOrder()
+        {
+            List<ParameterPersonalizationDetails> ordered = new List<ParameterPersonalizationDetails>();
+            foreach (HMIData item in this.ListOfPersonalizedParam)
+            {
+                ParameterPersonalizationDetails details;
+                string address = item.GetParameterAddress().ToString(CultureInfo.InvariantCulture);
+                if (this.PersonalizedParamDico.TryGetValue(address, out details) && !ordered.Contains(details))
+                {
+                    ordered.Add(details);
+                }
+            }
+            foreach (ParameterPersonalizationDetails remaining in this.PersonalizedParamDico.Values)
+            {
+                if (!ordered.Contains(remaining))
+                {
+                    ordered.Add(remaining);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Writes the validated personalized parameters, in their rank, into the HMI configuration; the others of
         /// the tree are no longer personalized. A label equal to the parameter's own is kept empty.
         /// </summary>
@@ -543,10 +585,10 @@
             // Resetting every HMI parameter first is what leaves unpersonalized those no longer in
             // the dictionary.
             this.UpdatePersonalizedParametersOnRemoveAll();
-            // Ranks count from 0 in the order the dictionary gives its values, only over written
+            // Ranks count from 0 in the order of the personalized list, only over written
             // entries: three entries with the second not validated get ranks 0 and 1.
             int rank = 0;
-            foreach (ParameterPersonalizationDetails details in this.PersonalizedParamDico.Values)
+            foreach (ParameterPersonalizationDetails details in this.GetDetailsInListOrder())
             {
                 IParameter hmiParameter = ParameterTool.GetParameter(PersonalisationCte.GetConfigurationHMI(), details.ParamId, this.PMBrick);
                 if (details.IsValidated && hmiParameter != null)
